Every object built on Constants creates its own copies of the field length, length type and field name tables, although the contents are identical each time. AuthorizationMessageFormatter derives from this class, so formatting a message probably pays for 128 entries three times over before any work starts. Constructing a formatter should no longer allocate or fill these tables. MAX_FIELD_LEN, FIELD_LEN_TYPE and FIELD_NAME must stay usable through an instance, with the same types, values and order. Their contents become common to all instances, so entries are to be treated as read-only; say so where they are declared.

Constants looks like a passive holder of values, but it is an abstract class that real objects inherit from. AuthorizationMessageFormatter derives from it, so every instance field initializer declared here runs whenever one of those formatters is constructed. For an int such as BMP_LEN that is a single store. For MAX_FIELD_LEN, FIELD_LEN_TYPE and FIELD_NAME it is a heap allocation followed by filling the whole table, because each of them is an instance field initialised with a new array.

The tables are not small. The position comments run from 000 to 127, so each one has 128 entries. The two int tables carry 512 bytes of data each, and the name table carries 128 references, which is 1024 bytes in a 64-bit process. That is about 2 KB plus array headers for each object. The int arrays are usually filled by a block copy, but the string array needs a separate store for each name, so the constructor does noticeable work for data that never differs between instances.

How often this happens depends on how the formatters are used. I expect one to be built per message, since the class also carries per-message state, but that still has to be checked at the construction sites. If it holds, these arrays are short-lived garbage on the authorization path and they grow in step with traffic. If some formatter turns out to be long-lived, the change saves less but costs nothing.

The fix is to let the table data exist once per process. I put each table in a private static readonly array and keep the existing public instance field, now initialised with a reference to that array. Construction then copies three references. The static arrays are filled once by the type initializer, which the runtime guards against concurrent first use, so no lock of my own is needed.

The obvious shorter route is to add static to the three public fields. I reject it because C# does not allow a static member to be reached through an instance: an expression such as this.MAX_FIELD_LEN or formatter.FIELD_NAME would stop compiling. Unqualified uses inside a derived class would survive, but I do not want to bet the build on every use being of that form. Keeping the instance fields leaves both forms valid.

Turning the fields into get-only properties would also save the three references per object, but it would break any code that assigns a replacement array or passes the field by ref. A read-only collection wrapper would change the declared type, and with it anything that expects int[] or string[]. The few bytes those options save are not worth the compatibility risk, so the names, types and assignability of the fields all stay as they are.

One difference is real and deserves to be stated next to the declarations. Today, writing to an element of one formatter's table affects only that formatter. Once the array is common, the same write would be seen by every instance, including one working on another thread. The data is a fixed description of the message fields, so I think such writes are unlikely, but a search for element assignments on these three names belongs with this work. Assigning a whole new array to the field still affects only the object it is assigned on.

A concrete case shows what changes and what does not. Suppose two formatters, first and second, are constructed one after the other. Under the present lines first.MAX_FIELD_LEN and second.MAX_FIELD_LEN are two distinct arrays, each with 8 at index 0, 21 at index 1 and 8 at index 127. Under the new lines both fields refer to the same array, and those three reads still give 8, 21 and 8. Only the identity of the array differs.

The same arithmetic applies at volume. A thousand formatters allocate three thousand tables today, and all of them become garbage once the formatters do. Under the new lines the same thousand constructions allocate none beyond the three that the type initializer creates. Lookups cost the same as before, since reading an entry is still a field load followed by an array index; the gain is entirely in construction and in the collections it triggers.

Initialisation order needs a moment's thought, because an instance field that captured a static before it was set would hold null. In the normal case this cannot happen: reading the static field from an instance initializer makes the runtime finish the static initializers first. The exception would be a static initializer of Constants that itself builds a formatter. The class is partial, so its other parts should be checked for that, though it would be an odd thing to find among constants.

I leave the scalar fields FORMAT_EBCDIC, MES_TYPE_LEN and BMP_LEN alone. They allocate nothing, and making them const or static would raise the same instance-access problem for no measurable return. I do add a remark on the class itself, because the trap is easy to fall into again: a table added here as an ordinary instance field looks harmless unless the reader knows that formatters inherit from this type.

A test should construct two objects of a small derived type and assert that each of the three fields refers to the same array in both, which pins down the absence of per-instance copies. It should also check that each table has 128 entries and sample the ends: 8 and 8 for the maximum lengths, 1 and 1 for the length types, and BIT MAP – SECONDARY as the first name. A last case can assign a new array to one object's field and confirm that the other object still has the common one.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Class Constants.
 	/// </summary>
+	/// <remarks>
+	/// Message formatters derive from this class, so every instance field initializer in it runs
+	/// each time a formatter is constructed. Keep lookup tables in static fields and let the
+	/// instance fields only refer to them, so that constructing a formatter does not allocate
+	/// and fill the tables again.
+	/// </remarks>
 	public abstract partial class Constants
 	{
 		/// <summary>
@@ -205,10 +211,11 @@
         /// </summary>
 		public int BMP_LEN = 8; // INT 0011
 
-        /// <summary>
-        /// The max fld length
-        /// </summary>
-		public int[] MAX_FIELD_LEN = new int[]
+		/// <summary>
+		/// The one copy of the maximum field lengths, filled once per process.
+		/// Instances reach it through MAX_FIELD_LEN.
+		/// </summary>
+		private static readonly int[] SHARED_MAX_FIELD_LEN = new int[]
 		{
 			/* 000 - 008 BYTES */
 			8, 21, 6, 12, 12, 12, 10, 8, 8,
@@ -242,10 +249,20 @@
 			999, 8
 		}; // INT ARRAY
 
-        /// <summary>
-        /// The fld le n_ type
-        /// </summary>
-		public int[] FIELD_LEN_TYPE = new int[]
+		/// <summary>
+		/// The max fld length
+		/// </summary>
+		/// <remarks>
+		/// The array is shared by all instances. Treat its entries as read-only: a write to an
+		/// entry is seen by every other formatter.
+		/// </remarks>
+		public int[] MAX_FIELD_LEN = SHARED_MAX_FIELD_LEN;
+
+		/// <summary>
+		/// The one copy of the field length types, filled once per process.
+		/// Instances reach it through FIELD_LEN_TYPE.
+		/// </summary>
+		private static readonly int[] SHARED_FIELD_LEN_TYPE = new int[]
 		{
 			/* 000 - 008 BYTES */
 			1, 2, 1, 1, 1, 1, 1, 1, 1,
@@ -279,10 +296,20 @@
 			3, 1
 		}; // INT ARRAY
 
-        /// <summary>
-        /// The field names
-        /// </summary>
-		public string[] FIELD_NAME = new string[]
+		/// <summary>
+		/// The fld le n_ type
+		/// </summary>
+		/// <remarks>
+		/// The array is shared by all instances. Treat its entries as read-only: a write to an
+		/// entry is seen by every other formatter.
+		/// </remarks>
+		public int[] FIELD_LEN_TYPE = SHARED_FIELD_LEN_TYPE;
+
+		/// <summary>
+		/// The one copy of the field names, filled once per process.
+		/// Instances reach it through FIELD_NAME.
+		/// </summary>
+		private static readonly string[] SHARED_FIELD_NAME = new string[]
 		{
 			"BIT MAP – SECONDARY", "PRIMARY ACCOUNT NUMBER (PAN)", "PROCESSING CODE", "AMOUNT, TRANSACTION",
 			"AMOUNT, RECONCILIATION", "AMOUNT, CARDHOLDER BILLING", "DATE AND TIME, TRANSMISSION", "AMOUNT, CARDHOLDER BILLING FEE",
@@ -319,6 +346,15 @@
 		};
 
 
+		/// <summary>
+		/// The field names
+		/// </summary>
+		/// <remarks>
+		/// The array is shared by all instances. Treat its entries as read-only: a write to an
+		/// entry is seen by every other formatter.
+		/// </remarks>
+		public string[] FIELD_NAME = SHARED_FIELD_NAME;
+
         /// <summary>
         /// The HTTPS URL
         /// </summary>
